Every ball kind is described twice when the prefabs are built: once in the ball prefab table and again in the item table further down, with the name, category and position repeated in each. The FireBall's sensor setting and smaller range are applied by array position (`balls[2]`), so reordering or inserting a ball silently moves them onto the wrong ball. An upgrade whose boost index matches no item is accepted without complaint.

Each ball kind should be declared in one place, including its special settings. A dangling upgrade link should fail at build time.

Today `Build` makes the ball prefabs in one array literal near the top. Each entry calls `Ball(name, category, attacker, extra...)`. Much further down, after the boost, bonus, upgrade-row and week-row prefabs, it fills `data.items` with a second seven-entry literal of `Item(name, category, sprite, boost)` calls. Each table relies on "the entries follow BallCategory order", and nothing ties the two to each other. The lowercase item name, the sprite name and the boost index of a kind sit roughly sixty lines away from its prefab name, attacker and extra component types.

The fragile part is right after the ball array. `balls[2].isSensor = true; balls[2].range = 20;` turns the FireBall into a sensor by position only. The comment above the array says as much: "balls[2] below is the FireBall". Suppose someone inserts a new ball between BombBall and FireBall, or reorders the list. The sensor flag and the range of 20 then land on whatever ball now sits at index 2, and nothing in the code notices. The item table would also still have seven entries in the old order. The two lists would disagree, and nothing would flag it.

The boost-index links have a similar gap. An item's `boostIndex` links it to an `UpgradableBoost`. The upgrades are written as `Upgrade(4, ...)` through `Upgrade(10, ...)` with bare numbers, and the comments assert that 4 to 7 and 10 match items. If an upgrade is typed as `Upgrade(9, ...)`, no item carries 9, so that upgrade can never affect a ball. Today that array is stored as is and the mistake passes without notice.

My approach is a single table of ball kinds. Each row describes one kind completely: prefab name, category, attacker, extra component types, item name, sprite name and boost index. A small nested type, `BallKind`, holds the built `Ball` and the built `ItemDesc` side by side. A factory, `Kind`, builds both from one argument list. `balls` and `data.items` are then projections of that one table, so they have the same length and order by construction.

I build the ball inside `Kind` right away rather than deferring it to a loop over plain data. This is deliberate. In the current array literal the attacker arguments and the ball objects are created in interleaved order: NormalAttacker, then NormalBall, then BombBall, then FireAttacker, then FireBall, and so on. These all become children of the shared asset holder through `Asset`. If I collected descriptions first and built the balls afterwards, every attacker would be created before any ball. That would reshuffle the holder's children for no reason. Calling `Ball` inside `Kind` keeps the same creation order as today. `Item` only makes a plain `ItemDesc` and touches no scene objects, so building the items early rather than next to `GameData` changes nothing that can be observed.

For the per-kind tweaks I use a `Setup(kind, Action<Ball>)` helper. It runs a callback on the freshly built ball and returns the same kind, so the FireBall row reads as its own `Kind(...)` wrapped in a lambda that sets `isSensor` and `range`. I considered adding `isSensor` and `range` fields to the row type instead. I don't want to assume the declared type of `Ball.range`. An integer literal assigned inside the lambda works whether it is an int or a float, while a typed field would force the choice. `Action` comes from `System`, which the file already imports. The tweak now runs right after the FireBall object is built instead of after all seven balls. Nothing between those points reads the flag, so the resulting prefab is identical.

The shared bomb attacker stays as it is. `bomb` is created once before the table and passed to both the BombBall and the EXBall rows, exactly as now. I considered a lookup keyed by attacker type that creates each attacker on first use. That would move the BombAttacker's creation to the BombBall row and again change creation order. The explicit local is also already clear.

Once `kinds` exists, `balls` becomes a `Ball[]` of the same length, filled in a loop. Later in `Build`, `data.items` is filled the same way from the same table. What the program receives does not change. `GameFactory.ballPrefabs` still gets the same seven balls in category order, and `GameData.items` still gets items with the same names, categories, sprite names and boost indices in the same order. `Prefabs.balls` keeps its name and type, so the scene setup that assigns it compiles unchanged.

For the upgrade links I add a check after `data.upgradeBoosts` is assigned. Every upgrade's `boostIndex` must equal the `boostIndex` of at least one item. If not, `Build` throws an `InvalidOperationException` naming the missing index. The check lives in a small `HasItem` helper that loops over the items and compares indices. I deliberately do not compare against null, because I don't want to depend on whether `ItemDesc` is a class or a struct. The check only runs in one direction. Items whose index has no upgrade stay legal, since Smoke's 8 and EX's 0 are intentionally upgrade-less according to the existing comments. Failing here is better than failing later: `Build` runs once at startup, so a broken link stops the program immediately with a message that names the index.

The current values pass the check. The upgrades name 4, 5, 6, 7 and 10. The items carry 10, 4, 5, 6, 7, 8 and 0. Each of 4, 5, 6, 7 and 10 is found, so `Build` completes exactly as before and produces the same five upgrades in the same order.

Two examples show the difference. Take a typo like `Upgrade(9, "Chain balls come more often.")`. Today the array holds an upgrade with boostIndex 9, no item uses 9, and the game carries a dead upgrade row. With the new lines, `Build` throws "No item has boostIndex 9." Now take a maintainer inserting a new ball kind as the third entry. Today the old FireBall tweak lands on `balls[2]`, which would be the newcomer, and the item table would still list FireBall third. With the new table the sensor and range of 20 stay inside the FireBall row wherever it sits, and the new kind's item sits next to its prefab.

The comments need updating. The note "so balls[2] below is the FireBall" and the separate "FireBall is a sensor..." comment no longer describe anything. The explanation of boost indices ("Smoke's 8 has no upgrade entry, and EX uses 0") moves to the combined table, where those numbers now stand. The comment above the upgrades, that 4 to 7 match bomb, fire, color and chain and 10 matches normal, stays true and stays put. The new check also gets a short comment saying why an unmatched index is an error.

A test should build the prefabs and pin several things. `balls.Length` equals `data.items.Length`. For each index, `balls[i].category` equals `data.items[i].category`. Only the ball whose category is FireBall has `isSensor` set and a range of 20, and the BombBall and EXBall balls share one `attackerPrefab`. A second case should feed an upgrade with an unknown index through the same check and expect the exception. Since `Build` inlines its data, that probably means exercising `HasItem` directly against a hand-made item array.

@@ -9,6 +9,13 @@
 	public static Transform popBonus, dropBonus;
 	public static Mgr_UpgradeItem upgradeItem;
 	public static Mgr_WeekRecordItem weekRecordItem;
+
+	// One row of the ball table: the ball prefab and the item that describes the same kind.
+	class BallKind
+	{
+		public Ball ball;
+		public ItemDesc item;
+	}
 
 	/// <summary>
 	/// Every prefab is parented under Player.assets, so that holder must exist before Build runs.
@@ -45,6 +52,27 @@
 		return ball;
 	}
 
+	/// <summary>
+	/// Builds a ball prefab and its item from one row, so the two tables cannot drift apart. The
+	/// ball is built at once, so the assets are created in the same order as the row arguments.
+	/// </summary>
+	static BallKind Kind(string name, BallCategory category, Attacker attacker, string item, string sprite, int boost, params Type[] extra)
+	{
+		BallKind kind = new BallKind();
+		kind.ball = Ball(name, category, attacker, extra);
+		kind.item = Item(item, category, sprite, boost);
+		return kind;
+	}
+
+	/// <summary>
+	/// Applies the settings that set one kind's ball apart from Ball's defaults.
+	/// </summary>
+	static BallKind Setup(BallKind kind, Action<Ball> setup)
+	{
+		setup(kind.ball);
+		return kind;
+	}
+
 	static Transform Bonus(string name)
 	{
 		GameObject go = Asset(name);
@@ -56,19 +84,24 @@
 	{
 		// BombBall and EXBall share this one attacker prefab.
 		Attacker bomb = Attacker(typeof(BombAttacker));
-		// The entries follow BallCategory order, so balls[2] below is the FireBall.
-		balls = new Ball[] {
-			Ball("NormalBall", BallCategory.NormalBall, Attacker(typeof(NormalAttacker))),
-			Ball("BombBall", BallCategory.BombBall, bomb),
-			Ball("FireBall", BallCategory.FireBall, Attacker(typeof(FireAttacker)), typeof(FireBall)),
-			Ball("ColorBall", BallCategory.ColorBall, Attacker(typeof(ColorAttacker))),
-			Ball("ChainBall", BallCategory.ChainBall, Attacker(typeof(ChainAttacker))),
-			Ball("SmokeBall", BallCategory.SmokeBall, Attacker(typeof(SmokeAttacker))),
-			Ball("EXBall", BallCategory.EXBall, bomb, typeof(EXBall)),
+		// Each ball kind is listed once, with its prefab and its item. The entries follow
+		// BallCategory order. The item's boostIndex links it to an upgrade below: Smoke's 8 has no
+		// upgrade entry, and EX uses 0.
+		BallKind[] kinds = new BallKind[] {
+			Kind("NormalBall", BallCategory.NormalBall, Attacker(typeof(NormalAttacker)), "normal", "ball_0", 10),
+			Kind("BombBall", BallCategory.BombBall, bomb, "bomb", "ball_bomb", 4),
+			// FireBall is a sensor and uses range 20 instead of Ball's default of 40.
+			Setup(Kind("FireBall", BallCategory.FireBall, Attacker(typeof(FireAttacker)), "fire", "ball_fire", 5, typeof(FireBall)), fire => {
+				fire.isSensor = true;
+				fire.range = 20;
+			}),
+			Kind("ColorBall", BallCategory.ColorBall, Attacker(typeof(ColorAttacker)), "color", "ball_color", 6),
+			Kind("ChainBall", BallCategory.ChainBall, Attacker(typeof(ChainAttacker)), "chain", "ball_chain", 7),
+			Kind("SmokeBall", BallCategory.SmokeBall, Attacker(typeof(SmokeAttacker)), "smoke", "ball_smoke", 8),
+			Kind("EXBall", BallCategory.EXBall, bomb, "ex", "ball_ex", 0, typeof(EXBall)),
 		};
-		// FireBall is a sensor and uses range 20 instead of Ball's default of 40.
-		balls[2].isSensor = true;
-		balls[2].range = 20;
+		balls = new Ball[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++) balls[i] = kinds[i].ball;
 
 		GameObject boost = Asset("ActiveBoost", typeof(ActiveBoost), typeof(tk2dUIItem));
 		// The boost's tk2dUIItem sends clicks to its own object, which reaches
@@ -115,17 +148,9 @@
 		weekRecordItem = week.GetComponent<Mgr_WeekRecordItem>();
 
 		GameData data = Asset("GameData", typeof(GameData)).GetComponent<GameData>();
-		// boostIndex links an item to an upgrade below. Smoke's 8 has no upgrade entry, and EX
-		// uses 0.
-		data.items = new ItemDesc[] {
-			Item("normal", BallCategory.NormalBall, "ball_0", 10),
-			Item("bomb", BallCategory.BombBall, "ball_bomb", 4),
-			Item("fire", BallCategory.FireBall, "ball_fire", 5),
-			Item("color", BallCategory.ColorBall, "ball_color", 6),
-			Item("chain", BallCategory.ChainBall, "ball_chain", 7),
-			Item("smoke", BallCategory.SmokeBall, "ball_smoke", 8),
-			Item("ex", BallCategory.EXBall, "ball_ex", 0),
-		};
+		// The items come from the same ball table, in the same order as balls.
+		data.items = new ItemDesc[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++) data.items[i] = kinds[i].item;
 		// The indices 4 to 7 match the bomb, fire, color and chain items, and 10 matches the
 		// normal item.
 		data.upgradeBoosts = new UpgradableBoost[] {
@@ -135,12 +160,23 @@
 			Upgrade(7, "Chain balls come more often."),
 			Upgrade(10, "Bonus balls come more often."),
 		};
+		// Every upgrade must name the boostIndex of some item, or it would upgrade nothing.
+		foreach (UpgradableBoost upgrade in data.upgradeBoosts)
+			if (!HasItem(data.items, upgrade.boostIndex))
+				throw new InvalidOperationException("No item has boostIndex " + upgrade.boostIndex + ".");
 		// Each achievement kind has three tiers, given as ascending thresholds.
 		data.stageAchievementsRequire = new int[] { 3, 6, 10 };
 		data.boostAchievementsRequire = new int[] { 1, 3, 6 };
 		data.levelAchievementsRequire = new int[] { 5, 10, 20 };
 		data.coinAchievementsRequire = new int[] { 1000, 10000, 100000 };
 		Player.resources["GameData"] = data.gameObject;
+	}
+
+	static bool HasItem(ItemDesc[] items, int boost)
+	{
+		foreach (ItemDesc item in items)
+			if (item.boostIndex == boost) return true;
+		return false;
 	}
 
 	static ItemDesc Item(string name, BallCategory category, string sprite, int boost)
